When translating an opening or closing logic bracket fails, the handler just returns null. Nothing tells a maintainer whether a slot was missing, the operation was unknown, the closing bracket had no partner, or the opening statement could not be found. The nested OR likewise drops its RLO and OR-bit display without a word. Each of these cases should leave a message in the standard .NET trace that names the statement, the reason and the current bracket state. Return values, generated statements, bracket bookkeeping and compile errors must stay as they are.

The bracket handlers signal failure with a bare null, and that null carries no reason. In S181 a missing result from GetLocalSlot(PlusBit) returns null, and so does an operation that reaches the default label of the switch. S182 has three more ways to fail. Whoever debugs a failed translation sees only that a step produced nothing, and has to step through the code to learn which branch was taken.

The branches mean very different things, which is why the missing reason hurts. A closing bracket without a partner is a fault in the user's AWL code. A missing slot, an unknown operation or an opening statement that cannot be found points at the translator itself. In S182, the negative OpenBrackets case at least sets ClosingBracketBeforeOpenBracket and stores the statement's UId. The case where the counter is not negative records nothing at all, although it means that the counter and BracketStackList disagree.

S183 has a related gap that is not a failure. When debug output is wanted and the chosen statement is not a LOAD_IMPLICIT, the display and linking are skipped, and the present comment even says that this happens silently. The user then sees no RLO or OR bit for that nested OR, with no hint why. The candidate comes from GetStatement(prevStmtCount - 2), so it is picked by position, and the operation found there is exactly what a maintainer needs to know.

I want the messages in System.Diagnostics.Trace and not in the compile errors. A new compile error would change what the user gets for a block that already fails, and it might duplicate an error that is probably derived from the ClosingBracketBeforeOpenBracket flag. Trace is part of the standard library, needs no new dependency, and leaves the compile result alone. I write the type with its full name at the few places that use it, so no additional using directive is needed.

One central message in the place where steps are invoked would be shorter, but it could only say that some step returned null. The reason is known only inside the branch that gives up. I therefore report from each branch and share one private method, TraceBracketFailure, which takes the statement and a reason text. It writes the operation, the UId, the reason and the bracket state in the same shape every time, so the messages can be searched and compared.

The bracket state comes from a second method, DescribeBracketState, because the nested OR message needs it as well. It lists OpenBrackets, the number of entries in BracketStackList and NFL, followed by Operator, PlusUId and ORinProgress of the current entry. OpenBrackets and the entry count belong side by side, since a disagreement between them is one of the faults I want to expose. PlusUId identifies the opening statement that S182 looks for.

Reading the state must not introduce a failure of its own. If BracketStackList is empty, CurrentBracketStack probably has nothing sensible to return and may throw. DescribeBracketState therefore checks the entry count first and returns only the general values when that count is 0. The method only reads properties, so calling it just before a return null does not disturb the bookkeeping.

Take a closing bracket with UId 57 that reaches the check with one entry in the list and OpenBrackets at -1. Today the flag is set, 57 is stored as the offending UId, and the step yields null without any text. With the new lines the same assignments happen and the result is still null, but the trace also says that statement 57 failed because the closing bracket has no matching open bracket, followed by OpenBrackets=-1 and entries=1. If OpenBrackets were 0 at that point, today nothing would be recorded. The new else branch reports that the counter is not negative although only one entry is left.

For the default label in S181 the message also names the statement that has just been created. That statement stays behind without a bracket entry, because the method returns before anything is pushed, and its UId and operation show what was emitted for it. In S182 the message after the search gives the number of statements in m_PlusStatementCompiler. That separates an empty statement list from a list in which the PlusUId simply does not occur, and the PlusUId itself is part of the state text.

The nested OR case gets TraceInformation and not TraceWarning. The step still succeeds there, only the debug display is missing, and this may well happen in valid programs. I turn the condition round, so the reporting branch comes first and the existing display code moves into the else branch with its indentation unchanged. For example, if the chosen statement has the operation NOP10ST, the display is skipped today without a trace. Afterwards it is still skipped, but the message says that this statement is NOP10ST and not LOAD_IMPLICIT. The comment that speaks of silent skipping has to change with it.

The cost is small. Every message sits in a branch that gives up or skips, so a successful opening or closing bracket builds no string. The Trace methods are conditional on the TRACE symbol, so a build without that symbol drops the calls together with their arguments. Whether the shipped configuration defines TRACE still has to be checked.

A test should attach a listener to Trace.Listeners and run a closing bracket that has no partner. It should expect one warning with the UId and OpenBrackets=-1, a null result, and ClosingBracketBeforeOpenBracket still set. A second case should let the search for the opening statement fail and check that the entry count in the message equals the count before the call. A third should run a nested OR whose chosen statement is not a LOAD_IMPLICIT and expect an information message while the step still succeeds. A matched pair of brackets should produce no message from these handlers.

@@ -202,6 +202,7 @@
 
             if (nativeIdent == null)
             {
+                TraceBracketFailure(Statement, "no local slot is available for the RLO of the opening bracket");
                 return null;
             }
 
@@ -273,6 +274,11 @@
                     bracketStack.Operator = UINT_09;
                     break;
                 default:
+                    // The opening statement already exists here, but no bracket entry will refer
+                    // to it, so the message names it.
+                    TraceBracketFailure(
+                        Statement,
+                        $"the operation is no known opening bracket, statement {statement.UId} ({statement.Operation}) stays without a bracket entry");
                     return null;
             }
 
@@ -328,6 +334,14 @@
                 {
                     this.m_StlBlockInformation.ClosingBracketBeforeOpenBracket = true;
                     this.m_StlBlockInformation.ClosingBracketBeforeOpenBracketStatementUId = Statement.UId;
+                    TraceBracketFailure(Statement, "the closing bracket has no matching open bracket");
+                }
+                else
+                {
+                    // The counter and the list disagree here, which no flag records.
+                    TraceBracketFailure(
+                        Statement,
+                        "the open bracket counter is not negative although only one bracket entry is left");
                 }
 
                 return null;
@@ -415,6 +429,12 @@
                         return S182;
                     }
                 }
+
+                // The search found no statement with the PlusUId of the current entry. The entry
+                // is not popped, so the state in the message still describes it.
+                TraceBracketFailure(
+                    Statement,
+                    $"none of the {this.m_PlusStatementCompiler.StatementCount} statements is the opening statement of the current bracket entry");
             }
 
             return null;
@@ -487,8 +507,18 @@
                 }
 
                 // Display and linking happen only when the chosen statement is a LOAD_IMPLICIT;
-                // any other operation skips them silently.
-                if (relatedStmt.Operation == LOAD_IMPLICIT)
+                // any other operation skips them and is reported to the trace.
+                if (relatedStmt.Operation != LOAD_IMPLICIT)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Nested OR at statement {0}: RLO and OR bit are not displayed, statement {1} is {2} and not {3}; {4}.",
+                        Statement.UId,
+                        relatedStmt.UId,
+                        relatedStmt.Operation,
+                        LOAD_IMPLICIT,
+                        this.DescribeBracketState());
+                }
+                else
                 {
                     IDebugValue testValue = this.DebugInfo.CreateDebugValue(relatedStmt);
                     this.RloDebugValue = testValue;
@@ -763,5 +793,40 @@
             return this.m_StlBlockInformation.NFL
                 || (IsChangeOrBit(Statement.Operation) && this.m_StlBlockInformation.CurrentBracketStack.ORinProgress);
         }
+
+        /// <summary>
+        /// Writes a trace warning that tells why a bracket statement could not be translated. It
+        /// neither changes the bracket state nor raises a compile error.
+        /// </summary>
+        /// <param name="Statement">The statement that failed.</param>
+        /// <param name="reason">The reason for the failure.</param>
+        private void TraceBracketFailure(IAwlStatement Statement, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} at statement {1} failed: {2}; {3}.",
+                Statement.Operation,
+                Statement.UId,
+                reason,
+                this.DescribeBracketState());
+        }
+
+        /// <summary>
+        /// Describes the shared bracket state for trace messages.
+        /// </summary>
+        /// <returns>The counters and flags, and the current entry if there is one.</returns>
+        private string DescribeBracketState()
+        {
+            int entryCount = this.m_StlBlockInformation.BracketStackList.Count;
+            string state = $"OpenBrackets={this.m_StlBlockInformation.OpenBrackets}, entries={entryCount}, NFL={this.m_StlBlockInformation.NFL}";
+
+            // Without any entry there is no current bracket to read.
+            if (entryCount == 0)
+            {
+                return state;
+            }
+
+            BracketStack current = this.m_StlBlockInformation.CurrentBracketStack;
+            return state + $", Operator={current.Operator}, PlusUId={current.PlusUId}, ORinProgress={current.ORinProgress}";
+        }
     }
 }
